The daily pass/fail chart is built from a query whose LIMIT 20 caps result rows, not days. How many days it shows therefore depends on the data. A day with both passes and failures uses two rows and a day with only passes uses one, so the chart can cover anywhere from about 10 to 20 days. The task breakdown has a fixed 10-day window hard-coded in SQL.

Both analyses should cover a predictable number of most recent days, 10 when the caller gives nothing. Callers should be able to ask for a different window, and a window below one day should be rejected.

GetCaseAnalyzes runs an inner query over caseresult that groups by the formatted OffsetTime date and by Result. It labels Result 0 as fail and everything else as succes, orders by date descending and applies LIMIT 20. The outer query then pivots those rows into one row per date with fail and succes sums. The existing comment already admits that LIMIT 20 caps rows rather than days.

There is a second wrinkle. GROUP BY Result in MySQL resolves to the table column before the select alias. Distinct non-zero Result values on the same day therefore each take a row of their own, even though they all end up as succes. The number of days a caller receives depends on the mix of outcomes, which makes the chart's time axis arbitrary.

GetTaskAnalyzes has the opposite shape. Its window is a literal 10 days in the WHERE clause, so no caller can widen or narrow it. Its innermost select also carries a column, date_add(SYSDATE(),interval -100 day), that nothing reads. It uses a comma join with the join condition in WHERE, all on one long line.

I want both methods to take a day count, defaulting to a public constant DefaultAnalyzeDays of 10. Because it is an optional parameter, the existing parameterless calls in the business layer keep compiling. An optional parameter is preferable to a second overload here because the window is the heart of the analysis, not a convenience. A single signature keeps one code path per query.

For the case analysis, the honest way to count days is to select the distinct dates that have any result, newest first, and limit those to @days. The derived table recent is then joined back to caseresult on the formatted date. The LIMIT has to stay inside a derived table, because MySQL rejects LIMIT inside an IN subquery. I considered filtering on OffsetTime against SYSDATE minus N days instead. That would give calendar days, and a quiet week would leave the chart nearly empty. The old query always showed the latest days that actually had data, and the new one keeps that character.

The inner grouping moves to the label expression if(r.Result=0,'fail','succes'), so each day contributes at most two rows. The outer sums give the same totals either way. The outer query and its column names fail, succes and date stay the same, so the mapping onto CaseAnalyze is unchanged. I also leave the outer query without an ORDER BY, because the old outer query had none.

For the task analysis, only the window becomes a parameter. I write it as date_sub(SYSDATE(), interval @days day), rewrite the comma join as an inner join, and drop the dead computed column. The right join to task and the grouping by name stay as they are. So do the string comparisons Result='1' and Result='0', because callers probably rely on tasks without recent results appearing with zeros and on names being merged. The parameter reaches MySQL through Dapper's anonymous object, new { days }, in both queries.

Both methods call a small private CheckDays that throws ArgumentOutOfRangeException when days is below 1. A window of zero or a negative number would otherwise produce LIMIT 0, an empty chart, or a future-dated window that silently returns only zero rows. Upper bounds are left alone, because a large window is merely a wider query. The comments above both SQL strings are rewritten, since the case comment about LIMIT 20 and the task comment about 10 days would become false.

Consider fifteen days of results where every day has both passes and failures. Today the inner query yields 20 rows, the ten newest days each with a fail and a succes row, so ten dates come back. Under the new query with the default, recent holds the ten newest dates and ten dates come back too. Now take fifteen days where every result is 1. Today that gives fifteen rows, fewer than 20, so all fifteen dates come back. The new query returns the ten newest. A day holding results 1 and 2 and no failures used two rows before and now contributes one succes row, with its count summed in either case.

For the task analysis with the default, the window is the same 10 days as before and the output is identical. Calling it with 30 counts results newer than SYSDATE minus 30 days.

A test should seed dates with mixed and pass-only outcomes and assert that exactly N distinct dates come back. It should also check that fail and succes totals per date match the raw counts. It should check that a task without recent results still appears with zeros, and that a days value of 0 throws.

@@ -17,6 +17,9 @@
 	public class StatisticsDAL
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(CasesDAL));
+
+		// Number of most recent days covered by the case and task analyses when the caller gives none.
+		public const int DefaultAnalyzeDays = 10;
 
 		
 
@@ -47,31 +50,52 @@
 			return dic;
 		}
 
-		public List<CaseAnalyze> GetCaseAnalyzes()
+		public List<CaseAnalyze> GetCaseAnalyzes(int days = DefaultAnalyzeDays)
 		{
+			CheckDays(days);
 			using (IDbConnection conn = DBHelper.CreateConnection())
 			{
-				// The inner query counts results per day and label, with Result 0 labelled fail
-				// and any other value labelled succes. LIMIT 20 caps rows, not days, and each day
-				// can use two rows, so as few as 10 days may appear. The outer query pivots these
-				// rows into one row per date with fail and succes columns.
-				string sql = @"select date,sum(case when Result='fail' THEN count else 0 END) AS fail,SUM(case when Result='succes' THEN count else 0 END) succes from (SELECT count(*) count,date_format(OffsetTime, '%Y-%m-%d') date,if(Result=0,'fail','succes') Result  from caseresult group by date_format(OffsetTime, '%Y-%m-%d'),Result order by date desc  LIMIT 20) as tp group by date;";
+				// The derived table recent picks the @days most recent dates that have any result,
+				// so the window is counted in days rather than rows. The inner query counts the
+				// results of those dates per day and label, with Result 0 labelled fail and any
+				// other value labelled succes, so each day gives at most two rows. The outer query
+				// pivots them into one row per date with fail and succes columns.
+				string sql = @"select date,sum(case when Result='fail' THEN count else 0 END) AS fail,SUM(case when Result='succes' THEN count else 0 END) succes
+from (SELECT count(*) count,date_format(r.OffsetTime, '%Y-%m-%d') date,if(r.Result=0,'fail','succes') Result
+	from caseresult r
+	inner join (select distinct date_format(OffsetTime, '%Y-%m-%d') d from caseresult order by d desc LIMIT @days) recent on recent.d=date_format(r.OffsetTime, '%Y-%m-%d')
+	group by date_format(r.OffsetTime, '%Y-%m-%d'),if(r.Result=0,'fail','succes')) as tp
+group by date;";
 				log.Debug(sql);
-				return conn.Query<CaseAnalyze>(sql).ToList();
+				return conn.Query<CaseAnalyze>(sql, new { days }).ToList();
 			}
 		}
 
-		public List<TaskAnalyze> GetTaskAnalyzes()
+		public List<TaskAnalyze> GetTaskAnalyzes(int days = DefaultAnalyzeDays)
 		{
+			CheckDays(days);
 			using (IDbConnection conn = DBHelper.CreateConnection())
 			{
-				// Counts results from the last 10 days per task and Result, then right joins task
-				// so that tasks without recent results still appear with 0 in both sums; grouping
-				// by name merges tasks that share a name.
-				string sql = "select `name`,sum(case when Result='1' THEN count else 0 END) succes,sum(case when Result='0' THEN count else 0 END) fail from (select t.Count,t.Result,task.`Name` from (select count(*) Count,TaskUkid,Result from (select date_add(SYSDATE(),interval -100 day), c.TaskUkid,r.Result,r.OffsetTime from cases c ,caseresult r where c.CaseUkid=r.CaseUkid and r.OffsetTime>date_add(SYSDATE(),interval -10 day) ) tmp GROUP BY TaskUkid,Result) t right JOIN task on t.TaskUkid=task.TaskUkid) ov  group by `name`";
+				// Counts results from the last @days days per task and Result, then right joins
+				// task so that tasks without recent results still appear with 0 in both sums;
+				// grouping by name merges tasks that share a name.
+				string sql = @"select `name`,sum(case when Result='1' THEN count else 0 END) succes,sum(case when Result='0' THEN count else 0 END) fail
+from (select t.Count,t.Result,task.`Name`
+	from (select count(*) Count,c.TaskUkid,r.Result
+		from cases c inner join caseresult r on c.CaseUkid=r.CaseUkid
+		where r.OffsetTime>date_sub(SYSDATE(),interval @days day)
+		GROUP BY c.TaskUkid,r.Result) t
+	right JOIN task on t.TaskUkid=task.TaskUkid) ov
+group by `name`";
 				log.Debug(sql);
-				return conn.Query<TaskAnalyze>(sql).ToList();
+				return conn.Query<TaskAnalyze>(sql, new { days }).ToList();
 			}
+		}
+
+		private static void CheckDays(int days)
+		{
+			if (days < 1)
+				throw new ArgumentOutOfRangeException("days", days, "The analysis window must cover at least one day.");
 		}
 
 
